VolumeLinux only works with a reader opened on the partition itself, because read offsets reach the reader unchanged. A reader opened on the whole disk silently returns data from the wrong place. Let whoever supplies the reader say where the partition starts within the reader's address space, both when the volume is created and when it is reopened after closing, and let them query that position later. Reads on such a volume must stay inside the partition and be refused otherwise. Code that gives no position, including plain assignment to Reader, must keep today's behaviour.

StartRead takes a readOffset that is meant relative to the volume and hands it to the injected reader as it stands. That is correct only when byte zero of the reader is byte zero of the partition. Nothing in the constructor or in the Reader setter states this assumption, and nothing lets a caller say otherwise.

The failure is quiet. Take a partition that starts 1,048,576 bytes into a disk, with a reader opened on that disk. A read at volume offset 4,096 reaches the reader as 4,096, which is near the start of the disk and not in the partition at all. The read can succeed and give back plausible bytes. With the start known, the same call reaches the reader as 1,052,672, which is the right place.

I could leave the translation to callers and have them add the start before calling StartRead. That breaks the idea of a volume, since every consumer would need to know how the reader was opened. Wrapping the reader in a translating one is another option, but it means implementing the whole INativeIOReader contract for the sake of one addition. The volume already sits between the caller and the reader and already knows the partition, so the addition belongs in StartRead. I also don't want to derive the start from the partition object: the partition can't tell which device the reader was opened on, and only the party that opened it knows.

So the constructor gets a trailing optional readerOffset that defaults to 0. Existing three-argument construction still compiles and still means a reader on the partition. With 0, the sum in StartRead is readOffset itself, so the reader receives exactly the arguments it receives today.

Reopening needs more thought. The Reader setter swaps in a new reader and clears the closed flag, and it has no room for a second value. If it silently kept an earlier offset, a volume created on a whole-disk reader and later given a partition reader would read from the wrong place. I prefer the setter to keep the meaning it has now: whatever is assigned starts at the partition, so the offset goes back to 0. A new SetReader method takes both values together for the other case, and the setter delegates to it. Reader and offset then always change as a pair. Like the setter today, SetReader does not dispose a reader that is still in place; that stays the caller's concern, and the comment says so.

A whole-disk reader brings a second hazard. A reader on the partition device probably stops at the partition's end by itself, but a disk reader runs happily into the neighbouring partition. When the offset is non-zero I therefore check the range against PartitionSize. For a partition of 10,485,760 bytes, a read at 10,481,664 with length 8,192 leaves only 4,096 bytes before the end, so it is refused with ArgumentOutOfRangeException. The same read with length 4,096 ends exactly at the boundary and goes through at 11,530,240 for the start used above. Under the present lines both calls are simply forwarded.

The comparison is written as a test of readOffset against the size, followed by length against the remainder. Adding readOffset and length first could wrap around in ulong and let an absurd request pass. The final addition of the two offsets is checked for the same reason, so a nonsensical start gives an OverflowException instead of a wrapped position. I keep the range test away from offset 0, because existing callers get no such exception now and should not begin to. The one case this leaves out is a larger device whose partition starts at byte zero; there the addresses are still right, only the end is not guarded. The closed check stays first, so a closed volume still answers with the same InvalidOperationException.

Code that takes the reader from the Reader getter and reads through it directly bypasses the translation. For that I expose ReaderOffset, so such code can do the addition itself. It is a plain value and doesn't throw when the volume is closed, because it describes the last assigned reader and does no IO. One thing still has to be checked: if NativeIOOp reports an offset back, it is probably the reader's absolute one, and a consumer that compares it with its own volume offset would need to account for that.

The direct-to-target transfer asks IsClosedForReading and IsSwap, and swap headers are generated from RawCapacity and Uuid. None of these depends on the offset, so those paths should see no difference. The comments that name the Reader setter as the only way to reopen do become incomplete, and I bring them into line.

A test with a fake reader should pin down the offset it receives: unchanged with the default, shifted with a non-zero start. It should cover a read ending exactly at the partition end, one byte beyond it, and a readOffset larger than the partition. It should also close a volume, reopen it through SetReader and see shifted reads, then assign Reader and see ReaderOffset back at 0.

@@ -1,8 +1,10 @@
 /*
  * Presents a Linux partition as an IVolume. Cluster size, cluster count and the allocation map
  * come from the partition's mount point, and the capacity values come from the partition itself.
- * Reads go through an injected native reader. CloseForReading releases that reader and blocks
- * reads until a new one is assigned through the Reader setter. Bad-cluster queries always report
+ * Reads go through an injected native reader, opened either on the partition or on a device that
+ * contains it. In the second case the reader offset tells where the partition starts.
+ * CloseForReading releases that reader and blocks reads until a new one is assigned through the
+ * Reader setter or SetReader. Bad-cluster queries always report
  * none.
  */
 using System;
@@ -27,16 +29,27 @@
         private Guid _uuid;
 
         /// <summary>
-        /// Set by CloseForReading and cleared by the Reader setter. StartRead and the Reader getter
-        /// check it.
+        /// Position of the partition's first byte in the reader's address space. Zero when the reader
+        /// is opened on the partition itself.
+        /// </summary>
+        private ulong _readerOffset;
+
+        /// <summary>
+        /// Set by CloseForReading and cleared by SetReader, which the Reader setter uses. StartRead
+        /// and the Reader getter check it.
         /// </summary>
         private bool _closedForReading;
 
-        public VolumeLinux(LinuxPartition partition, INativeIOReader reader, Guid uuid)
+        /// <param name="partition">Partition to present as a volume.</param>
+        /// <param name="reader">Reader opened on the partition or on a device that contains it.</param>
+        /// <param name="uuid">Identifier of the volume.</param>
+        /// <param name="readerOffset">Where the partition starts in the reader, in bytes.</param>
+        public VolumeLinux(LinuxPartition partition, INativeIOReader reader, Guid uuid, ulong readerOffset = 0)
         {
             _partition = partition;
             _reader = reader;
             _uuid = uuid;
+            _readerOffset = readerOffset;
             _closedForReading = false;
         }
 
@@ -72,11 +85,21 @@
             return _partition.MountPoint.GetAllocatedClusters();
         }
 
+        /// <summary>
+        /// readOffset is relative to the start of the partition. With a non-zero reader offset the
+        /// reader can reach neighbouring partitions, so the range is checked here.
+        /// </summary>
         public Task<NativeIOOp> StartRead(IBuffer<byte> buffer, uint offsetInBuffer, ulong readOffset,
             ulong length, object state)
         {
             if (_closedForReading) throw new InvalidOperationException("This volume instance was closed for IO operations. New instance should be created");
-            return _reader.StartRead(buffer, offsetInBuffer, readOffset, length, state);
+            if (_readerOffset != 0)
+            {
+                ulong partitionSize = PartitionSize;
+                if (readOffset > partitionSize || length > partitionSize - readOffset)
+                    throw new ArgumentOutOfRangeException(nameof(readOffset), "The requested range is outside of the partition");
+            }
+            return _reader.StartRead(buffer, offsetInBuffer, checked(_readerOffset + readOffset), length, state);
         }
 
         /// <summary>
@@ -119,12 +142,29 @@
                 return _reader;
             }
             // Assigning a reader reopens this instance, so StartRead and the getter work again.
+            // The reader is taken to be opened on the partition itself.
             set
             {
-                _reader = value;
-                _closedForReading = false;
+                SetReader(value, 0);
             }
 
+        }
+
+        /// <summary>
+        /// Position of the partition in the last assigned reader. Code that reads through Reader
+        /// directly has to add it to its offsets.
+        /// </summary>
+        public ulong ReaderOffset => _readerOffset;
+
+        /// <summary>
+        /// Assigns a reader in which the partition starts at readerOffset and reopens this instance.
+        /// A reader that is still assigned is not disposed.
+        /// </summary>
+        public void SetReader(INativeIOReader reader, ulong readerOffset)
+        {
+            _reader = reader;
+            _readerOffset = readerOffset;
+            _closedForReading = false;
         }
 
         public ulong RawCapacity => _partition.Geometry.Capacity;
